The weapon-area counts repeat the same inclusive distance check for the robot's range and the grenade radius. The "no target means zero" rule is also repeated at each damage-zone reading instead of belonging to the count that needs it. Each rule should live in one place, with every reading unchanged, so they cannot drift apart.

GetUnitsInAttackZone and GetUnitsInDamageZone ask the same question: how many units lie within some distance of some point, boundary included. Only the centre and the radius differ, yet each spells out its own Vector3.Distance comparison. Separately, GetUnitsInDamageZone dereferences TargetUnit.transform and relies on its callers to check for a target first, so both damage-zone cases carry the same ternary, and a comment has to explain why. A third damage-zone reading that forgot the check would probably throw as soon as the list held a unit.

I move the comparison into one private static helper that takes the units, a centre and a radius, and I put the missing-target check inside GetUnitsInDamageZone. The two zone methods stay because their names and summaries record which centre and radius apply; calling the helper straight from the switch would lose that. I keep the target test as a plain comparison with null on the same property, so whatever equality applies to that type today still applies. The comment in the switch goes, and the method summary states the zero result instead.

With the robot at the origin, a Range of 10 and allies at x = 10 and x = 10.5, the attack-zone count is 1 both before and after, since the comparison stays `<=`. With the target at x = 20, a GrenadeRadius of 3 and rivals at x = 20, 23 and 24, the damage-zone count is 2 either way. With no target it is 0 either way, and the list is not touched.

One small difference is that the centre and radius are now read once per count rather than once per unit, and so are read even for an empty list. These are probably plain getters, which still has to be checked, but nothing should move during a synchronous count. Tests should pin the inclusive boundary for both zones, the target counting itself when it is in the list, and zero for both damage-zone keys without a target.

@@ -41,13 +41,11 @@
                     return true;
                 
                 case "MassWeapon.AlliesInDamageZone":
-                    // Without a target the damage-zone counts return 0, because
-                    // GetUnitsInDamageZone dereferences TargetUnit.transform.
-                    value = _variables.TargetUnit != null ? GetUnitsInDamageZone(_variables.PlayerUnits) : 0;
+                    value = GetUnitsInDamageZone(_variables.PlayerUnits);
                     return true;
                 
                 case "MassWeapon.RivalsInDamageZone":
-                    value = _variables.TargetUnit != null ? GetUnitsInDamageZone(_variables.EnemyUnits) : 0;
+                    value = GetUnitsInDamageZone(_variables.EnemyUnits);
                     return true;
                 
                 case "Weapon.TargetInRange":
@@ -63,19 +61,25 @@
         /// </summary>
         private int GetUnitsInAttackZone(IReadOnlyList<CharacterBase> units)
         {
-            return units.Count(unit => 
-                Vector3.Distance(unit.transform.position, _variables.CurrentPosition) <= _playerUnitAttack.Range);
+            return CountUnitsWithin(units, _variables.CurrentPosition, _playerUnitAttack.Range);
         }
         
         /// <summary>
         /// Centred on the target, not the robot: a unit counts when within GrenadeRadius of the
         /// target's position, boundary included, so the target itself counts when it is in the
-        /// list.
+        /// list. Without a target the count is 0.
         /// </summary>
         private int GetUnitsInDamageZone(IReadOnlyList<CharacterBase> units)
         {
-            return units.Count(unit => 
-                Vector3.Distance(unit.transform.position, _variables.TargetUnit.transform.position) <= _playerUnitAttack.GrenadeRadius);
+            var target = _variables.TargetUnit;
+            if (target == null) return 0;
+
+            return CountUnitsWithin(units, target.transform.position, _playerUnitAttack.GrenadeRadius);
+        }
+
+        private static int CountUnitsWithin(IReadOnlyList<CharacterBase> units, Vector3 center, float radius)
+        {
+            return units.Count(unit => Vector3.Distance(unit.transform.position, center) <= radius);
         }
     }
 }
